The camera module mixes two kinds of members: ones that forward to the shared client wrapper and ones that return a fixed value. Today both look the same, four-line block bodies, and every forwarder repeats the full lookup of the wrapper singleton. Ten members carry that lookup. A reader has to open each body to learn which kind it is, and a change in how the wrapper is reached would touch ten places. The forwarders should be compact and clearly marked as forwarders, with one shared point of access to the wrapper. Every result, exception and parameter pass-through must stay exactly as it is.

The class is a static facade. Ten of its members, InitializeCameras, StopCameras, RestartCameras, SetTrackingMode, GetSpeed, GetHAngle, GetVAngle, GetScreenHeight, GetScreenWidth and CheckForEvent, do nothing except call the same-named method on FSCoreClientWrapper.Instance and hand back its result. Each of them writes out `FSCoreClientWrapper.Instance.` in its own block body. The stubs nearby (GetCameraState, GetSideSpin and others) use the same braces-and-return shape. Forwarding and not forwarding is the main fact about each member, yet nothing in the layout shows it.

I want one private accessor, `Wrapper`, that returns `FSCoreClientWrapper.Instance`, and each forwarder written as a single expression-bodied member that calls through it. The stubs keep their block bodies. A member that reads `=> Wrapper.Something(...)` then stands out from a member that returns a literal, and the singleton lookup lives in one place.

The accessor has to be a property that reads `Instance` on every access, not a static readonly field set once. The comment on CheckForEvent says each call polls the wrapper afresh. The tests probably re-initialise or replace the wrapper between cases: one case expects GetScreenWidth to give 450, another expects 525, and another expects GetScreenHeight to throw ApplicationException. A field captured at type initialisation could pin the first instance and break all of that, so I resolve it on each call. The property adds no try/catch, so an exception thrown inside the wrapper reaches the caller exactly as it does now. I also avoid folding the forwarders into a generic helper that takes a delegate. That would hide which wrapper method each member calls, and it would add an allocation per poll for no gain.

Four members need special care. InitializeCameras and SetTrackingMode carry `[return: MarshalAs(UnmanagedType.U1)]`. That attribute applies the same way to an expression-bodied method, so it stays directly above each signature. InitializeCameras also has an XML summary, which stays where it is. Two members carry explanatory comments, the pass-through note on InitializeCameras and the polling note on CheckForEvent. Both remain true. I keep each one inside its member by placing it between the `=>` and the expression, where C# allows an ordinary comment. The void members StopCameras and RestartCameras become `=> Wrapper.StopCameras();` and `=> Wrapper.RestartCameras();`. An expression-bodied void method just evaluates the call, which is what the blocks do now.

I leave the stubs alone. They each return a different type and constant, and none of them touches the wrapper. The class-level comment describes which calls go through the wrapper and which return fixed values. It stays accurate, because the set of forwarding members does not change. The one new comment is a short summary on the accessor stating that it resolves the instance per access. That tells the next reader not to turn it into a cached field.

Two examples show behaviour is unchanged. After InitializeCameras(TRACK_MODES.SINGLE, SPORTS.FS_GOLF) the tests show CheckForEvent returning SHOTINFO, after which GetSpeed, GetHAngle and GetVAngle give 42.5f, -3.25f and 12.5f. Under the new lines each of those calls still reaches the same wrapper methods on the same instance, so the values are the same. When the wrapper is set up so that GetScreenHeight throws ApplicationException, the new `Wrapper.GetScreenHeight()` still throws it, because the property only returns `Instance` and catches nothing.

There are two edge cases. If `Instance` is ever null, the old code threw a NullReferenceException at the call site, and the new code throws the same exception at the same point of the same member, since the property does not dereference anything. Second, the property's type is FSCoreClientWrapper. That is probably the type `Instance` exposes, because every forwarder calls wrapper-specific methods on it. If `Instance` turns out to be typed as an interface, the property's declared type would have to follow it, so that still needs checking.

No caller needs to change. Every member keeps its name, signature, accessibility and marshalling attribute, so the example program and the tests compile as they are. The existing tests already pin down what matters: InitializeCameras returning true, CheckForEvent moving from NOEVENT to SHOTINFO, the shot values, SetTrackingMode returning true, screen dimensions that differ per wrapper setup, and the ApplicationException from GetScreenHeight. A useful extra test would call CheckForEvent, re-initialise the wrapper, and call it again, to confirm the second call sees the new instance.

@@ -12,16 +12,20 @@
 internal static class CameraModule
 {
     /// <summary>
+    /// Resolves the shared wrapper on every access, so each forwarding call below reaches the
+    /// instance that is current at the moment of the call.
+    /// </summary>
+    private static FSCoreClientWrapper Wrapper => FSCoreClientWrapper.Instance;
+
+    /// <summary>
     /// Marshals the boolean result as a single byte, 0 or 1, whenever this method crosses an
     /// interop boundary.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
-    internal static bool InitializeCameras(TRACK_MODES tmMode, SPORTS spSport)
-    {
+    internal static bool InitializeCameras(TRACK_MODES tmMode, SPORTS spSport) =>
         // The tracking mode and sport are passed through unchanged, and the wrapper's result
         // becomes this method's result.
-        return FSCoreClientWrapper.Instance.InitializeCameras(tmMode, spSport);
-    }
+        Wrapper.InitializeCameras(tmMode, spSport);
 
     internal static void SetGame(GAME game)
     {
@@ -31,21 +35,12 @@
     {
     }
 
-    internal static void StopCameras()
-    {
-        FSCoreClientWrapper.Instance.StopCameras();
-    }
+    internal static void StopCameras() => Wrapper.StopCameras();
 
-    internal static void RestartCameras()
-    {
-        FSCoreClientWrapper.Instance.RestartCameras();
-    }
+    internal static void RestartCameras() => Wrapper.RestartCameras();
 
     [return: MarshalAs(UnmanagedType.U1)]
-    internal static bool SetTrackingMode()
-    {
-        return FSCoreClientWrapper.Instance.SetTrackingMode();
-    }
+    internal static bool SetTrackingMode() => Wrapper.SetTrackingMode();
 
     internal static CamState GetCameraState()
     {
@@ -65,20 +60,11 @@
     {
     }
 
-    internal static float GetSpeed()
-    {
-        return FSCoreClientWrapper.Instance.GetSpeed();
-    }
+    internal static float GetSpeed() => Wrapper.GetSpeed();
 
-    internal static float GetHAngle()
-    {
-        return FSCoreClientWrapper.Instance.GetHAngle();
-    }
+    internal static float GetHAngle() => Wrapper.GetHAngle();
 
-    internal static float GetVAngle()
-    {
-        return FSCoreClientWrapper.Instance.GetVAngle();
-    }
+    internal static float GetVAngle() => Wrapper.GetVAngle();
 
     internal static int GetSideSpin()
     {
@@ -107,15 +93,9 @@
     {
     }
 
-    internal static uint GetScreenHeight()
-    {
-        return FSCoreClientWrapper.Instance.GetScreenHeight();
-    }
+    internal static uint GetScreenHeight() => Wrapper.GetScreenHeight();
 
-    internal static uint GetScreenWidth()
-    {
-        return FSCoreClientWrapper.Instance.GetScreenWidth();
-    }
+    internal static uint GetScreenWidth() => Wrapper.GetScreenWidth();
 
     internal static int GetP1Alignment()
     {
@@ -183,11 +163,9 @@
         return 0f;
     }
 
-    internal static EventTypes CheckForEvent()
-    {
+    internal static EventTypes CheckForEvent() =>
         // Each call polls the wrapper afresh, while CheckForClubEvent below always returns 0.
-        return FSCoreClientWrapper.Instance.CheckForEvent();
-    }
+        Wrapper.CheckForEvent();
 
     internal static uint CheckForClubEvent()
     {
